Closing the settings panel always sets the game clock to full speed, whatever it was before. If the panel is opened while the game is already paused or slowed, closing it resumes play by accident. Closing should return the clock to the rate it had when the panel opened. Designers should also be able to open the panel without freezing the game, for screens where no pause is wanted.

Right now the panel's time handling is hard-wired. OnEnable sets Time.timeScale to 0 and OnDisable sets it to 1. The comment above them says this on purpose: deactivating the panel by any path resumes play. That holds only if the clock was running at normal speed before the panel opened. Say another pause screen, or a slow-motion effect, has already set the rate to 0 or 0.5. Opening settings from there and closing again quietly forces 1, and gameplay restarts under whatever screen is still up. There is also no way to show the panel without stopping the clock, although the audio and shock toggles have nothing to do with time.

I want the panel to remember the rate it found and give that back, and to make pausing an inspector option that defaults to on. A simpler change would be to restore 1 only when the saved rate was nonzero. That still overwrites a 0.5 slow-motion with 1, so saving the actual float is cleaner. I also track whether this panel was the one that paused, in m_pausedByPanel. Without that, turning m_pauseOnOpen off while the panel is open would leave the clock at 0 forever, because OnDisable would skip the restore. The reverse case matters too. If the flag is switched on while the panel is open, OnDisable must not write a stale saved value. So OnDisable keys off m_pausedByPanel rather than m_pauseOnOpen, and clears it before restoring.

Here are two examples with the default option. Start at timeScale 1: open gives 0, close gives 1 under both the old and new code. Start at 0 because a pause menu is up: open gives 0, close gives 1 today but 0 after the change. Start at 0.5: close gives 1 today and 0.5 after. With m_pauseOnOpen set to false, the panel leaves Time.timeScale alone on open and close. The panel is built in the scene with a plain Make call and fields assigned afterwards, so it keeps the default of true and pauses exactly as before. clickClose still just deactivates the object, so closing by any path still goes through OnDisable.

Other comments go stale with this. The file header says the clock is stopped while the panel is active, and the summary on OnEnable promises a restore to 1. Both need rewording to describe the saved rate and the option. No public names change. m_yaoSp, m_soundSp, m_soundEfSp and the click handlers keep their signatures, so the existing test that clicks clickYao is unaffected. The new field is public so it shows in the inspector, and the bookkeeping fields are private.

A test should pin down the three rates above. It should set Time.timeScale, activate and deactivate the panel, then assert the rate read back. It should also check that with m_pauseOnOpen false the rate stays as set while the panel is open. Finally, it should cover toggling m_pauseOnOpen off mid-open and confirm the clock still comes back on close.

@@ -2,7 +2,8 @@
  * Settings panel for background music, sound effects and the flag stored as YaoState. Start draws
  * each icon from the saved flags; each click handler flips one flag in m_UserInfo, calls
  * GameManager.OnPause, swaps the icon and, for the two audio flags, sets the matching AudioManager
- * volume to 0 or 1. While the panel is active the game clock is stopped.
+ * volume to 0 or 1. By default the game clock is stopped while the panel is active and handed back
+ * at its previous rate on close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,15 @@
     public Image m_yaoSp;
     public Image m_soundSp;
     public Image m_soundEfSp;
+    /// <summary>
+    /// When true (the default) the game clock is stopped while the panel is open. Turn it off for
+    /// screens where nothing time-scaled needs freezing.
+    /// </summary>
+    public bool m_pauseOnOpen = true;
+    // Time scale in effect when the panel paused the game, handed back on close.
+    private float m_savedTimeScale = 1;
+    // Whether this panel is the one that changed Time.timeScale.
+    private bool m_pausedByPanel;
     void Start()
     {
         // SoundEfState drives the music_* icons and SoundState the sound_* icons; the click
@@ -121,16 +131,28 @@
         AudioManager.PlayEffectAudio("button");
     }
     /// <summary>
-    /// A timeScale of 0 freezes time-scaled movement and Invoke timers while settings are open;
-    /// OnDisable restores the rate of 1, so deactivating the panel by any path resumes play.
+    /// When m_pauseOnOpen is set, a timeScale of 0 freezes time-scaled movement and Invoke timers
+    /// while settings are open; OnDisable restores the rate that was in effect when the panel
+    /// opened, so deactivating the panel by any path leaves the clock as it was found.
     /// </summary>
     private void OnEnable()
     {
+        if (!m_pauseOnOpen)
+        {
+            return;
+        }
+        m_savedTimeScale = Time.timeScale;
+        m_pausedByPanel = true;
         Time.timeScale = 0;
     }
     private void OnDisable()
     {
-        Time.timeScale = 1;
+        if (!m_pausedByPanel)
+        {
+            return;
+        }
+        m_pausedByPanel = false;
+        Time.timeScale = m_savedTimeScale;
     }
     public void clickClose()
     {
